Long enum drop-downs are hard to navigate. The scroll bar is a lone block with no visible path, it shrinks to a sliver for enums with hundreds of entries, and it drifts away from the pointer while dragged. Clicking or double-pressing it closes the list.

Please make it behave like a real scroll bar: a visible path, a block that stays grabbable and follows the pointer at any zoom and in view space, and clicks or drags on the path that jump there, with the list staying open. An open list whose entries shrink must keep showing entries.

The drop-down shows a window of at most 15 entries, chosen by FScrollOffset, and draws one rectangle beside it as the scroll bar. Its geometry comes from the layout, its dragging from the default mouse handler, and the clamping from Scroll. These three places each hold a piece of the same arithmetic, and the pieces do not agree. Most of the trouble starts there.

Take 30 entries of height 20 below a value label of height 20. The layout ends at yOffset 320, so barSize is 160 and FScrollRange is 160. The bar, however, is positioned with posY, which is FScrollRange minus entryHeight, so on screen it can only travel 140. The drag divides by FScrollRange. Moving the pointer those 140 units at zoom 1 gives 140/160·15, about 13.1, which truncates to 13. The last offset is 15, so the pointer is at the end of the bar's path while the list is two entries short.

The mismatch comes from measuring the bar against a height that includes the value label. I want the path to be exactly the height of the shown entries. For the same 30 entries that is 300, the thumb is 150 long, and the travel is 150 both for drawing and for dragging. A drag of 140 then gives offset 14, and 150 gives 15. I also round to the nearest entry instead of truncating, so the thumb stays within half an entry step of where the pointer wants it.

Size is the second weakness. With 600 entries the present formula yields 320·15/600, a bar of 8 units, less than half a row. I put a floor of one entry height under the thumb, so it becomes 20, and the travel becomes 280. Because travel is derived from the final thumb length, the floor cannot bring the drawing and the drag out of step again.

Clicking is the third. The click handler looks for an entry under the pointer and treats everything else as a click outside: it discards and hides the drop-down. The scroll bar is not an entry, so clicking it closes the list. The double-press branch does the same without looking at the position at all. Both need to recognise the scroll bar area. A click on the thumb should simply leave things alone, and a click on the rest of the path should scroll.

For the path click I choose jumping over paging. Paging by 15 is familiar, but a 600-entry list needs some 39 pages, and a drag that starts on the empty path needs the thumb brought under the pointer anyway. With a jump, both gestures share one rule: the first row means the start of the list, the last row means its end, and the rows between are spread evenly. With 30 entries, a click beside the eleventh row gives 10/14·15, about 10.7, so offset 11. Drags refine from there.

To know which row the pointer is beside, I would rather not invent a conversion from pointer coordinates into the editor's own layout coordinates. The entry labels already answer hit tests in the coordinates that the click uses. So I stretch the pointer rectangle left by the editor's width and take the first visible entry it touches. Only visible labels may count, since hidden ones can hold positions from an earlier window. If no row is touched, nothing scrolls.

Coordinates deserve care. The click chooses Location or WorldLocation by IsInViewSpace, while the drag start always tests WorldLocation and the drag always divides by ZoomFactor. For an editor in view space that probably misses the bar or scales the distance wrongly. One helper now supplies the pointer rectangle for click, press and drag start. The drag divides by the zoom only when the editor is not in view space.

The mouse handlers are composed in parallel, and the wheel branch answers with a fresh default handler. I infer that a sibling from the earlier composition may stay alive beside the new one. That is harmless for choosing an entry, since doing it twice gives the same value. It would not be harmless once a click on the bar also answers with a fresh handler, because two wheel handlers would move two entries per step. So each default handler takes a number, and the wheel and scroll bar click branches act only in the latest one. This holds however the composition treats siblings, though I still want to check it by hand.

There is also a gap when the entries change under an open list. The window is clamped only in Scroll, not during layout. With offset 15 of 30 entries and a drop to 12, Skip(15) leaves nothing to show, and with 12 entries the scroll bar is hidden too. Falling to 20 entries shows only five, and the relative position becomes 3, so the bar runs past the end of the list. The dynamic editor rebuilds its labels whenever its definition reports a change, so this is reachable. The layout now hands the current count to the window first, which gives offset 0 in the first case and 5 in the second.

I gather the arithmetic in a small internal class, EnumScrollWindow, which knows only numbers: capacity, count, offset, track and thumb. Correcting each formula where it stands would be shorter, but it would leave the same three copies to drift again. The class has no dependency on views, while the editor keeps hit testing, styles and redraw requests. It can be internal because the base editor only holds it in a private field, so subclasses such as EnumStaticEditor get the same members as before.

The path itself is a second rectangle, put into Body before the thumb so the thumb probably paints over it. It uses the .constant style that unselected entries already have, and the thumb keeps .constant-fg. The two must appear and disappear together, so the layout, the closed state and the Visible setter all go through one method. The path covers the thumb completely, which lets the editor's own hit test ask about the path alone.

What stays put matters as well. An entry under the pointer still wins before the scroll bar is considered, a click elsewhere still discards and closes, and a double press off the bar still closes. The wheel still moves one entry per step, and opening still scrolls to the selected entry. The generous pick area around the thumb also remains, so grabbing it slightly off-centre does not make it jump.

Tests should pin the numbers in EnumScrollWindow: 30 entries on a track of 300 with a 150 thumb, where a drag of 150 from offset 0 reaches 15 and one of 140 reaches 14; 600 entries with the thumb held at 20; row 0 and row 14 giving the first and last offset; and a count falling from 30 to 20 or 12 giving offsets 5 and 0. By hand, I would click the path, then turn the wheel and confirm it moves a single entry, and repeat the drag at a zoom other than 1.

@@ -3,7 +3,8 @@
  * horizontal or vertical row of clickable entry labels. The abstract base keeps one label per
  * entry in FEntries and lays them out in DoUpdateShapeAndStructure according to SelectionMode. It
  * also routes mouse input: a click opens the drop-down, a click on an entry calls SetEnum and
- * reports the change, and scroll-bar drags or wheel steps move FScrollOffset through Scroll.
+ * reports the change, and scroll-bar clicks and drags or wheel steps move the shown window of
+ * entries, an EnumScrollWindow, through Scroll.
  * Subclasses fill FEntries in EnumToLabels and decide which entry is selected. The dynamic-enum
  * subclass rebuilds its labels each time the enum definition reports a change, and keeps extra
  * labels, styled as errors, for values the definition does not accept.
@@ -32,25 +33,22 @@
     {
         /// <summary>
         /// At most 15 entries are shown at once in the drop-down; with more, a scroll bar appears
-        /// and FScrollOffset picks the first one shown.
+        /// and FScrollWindow picks the first one shown.
         /// </summary>
         private const int CMaxEntryCount = 15;
         /// <summary>
-        /// Index of the first entry shown in the drop-down; Scroll clamps it to the range 0 to
-        /// Count minus 15.
-        /// </summary>
-        private int FScrollOffset;
-        /// <summary>
-        /// Captured at drag start with FInitialDownY, so every drag step computes the offset from
-        /// the start position rather than adding up truncated steps.
-        /// </summary>
-        private int FInitialScrollOffset;
-        /// <summary>
-        /// Distance the scroll bar can travel, set during layout and used to turn drag distance
-        /// into a number of entries.
-        /// </summary>
-        private float FScrollRange;
+        /// Knows the first entry shown in the drop-down and the geometry of the scroll bar, so that
+        /// layout, clicks and drags all work with the same numbers.
+        /// </summary>
+        private readonly EnumScrollWindow FScrollWindow = new EnumScrollWindow(CMaxEntryCount);
+        /// <summary>
+        /// Captured at drag start, so every drag step measures its distance from the start position.
+        /// </summary>
         private float FInitialDownY;
+        /// <summary>
+        /// Number of the default handler handed out last; older ones no longer scroll.
+        /// </summary>
+        private int FHandlerId;
         /// <summary>
         /// One label per choice, in display order.
         /// </summary>
@@ -99,6 +97,9 @@
             FArrow.AssignTriangle(new RectangleF(3f, 3f, 10f, 10f), TriangleDirection.DOWN);
             FArrow.Style = Styles.Catalog(".constant-fg");
             Body.Add(FArrow);
+            // The track is added before the thumb, so that the thumb lies on top of it.
+            FScrollTrack = CanvasEditor.CreateRectangle();
+            Body.Add(FScrollTrack);
             FScrollBar = CanvasEditor.CreateRectangle();
             Body.Add(FScrollBar);
             EnumToLabels(canvasView);
@@ -117,6 +118,8 @@
                 else
                     e.BackgroundStyle = Styles.Catalog(".constant");
             }
+            // The track looks like an unselected entry, the thumb stands out against it.
+            FScrollTrack.Style = Styles.Catalog(".constant");
             FScrollBar.Style = Styles.Catalog(".constant-fg");
         }
 
@@ -153,9 +156,12 @@
                         // The list starts one entry height down, so the value label stays visible
                         // above it.
                         var yOffset = entryHeight;
+                        // The number of entries can change while the list is open, so the window is
+                        // fitted to it before it is used.
+                        FScrollWindow.SetCount(FEntries.Count);
                         // Every entry was hidden just above; only the window of up to 15 entries
-                        // that starts at FScrollOffset is made visible again.
-                        foreach (var e in FEntries.Skip(FScrollOffset).Take(CMaxEntryCount))
+                        // that starts at the window's offset is made visible again.
+                        foreach (var e in FEntries.Skip(FScrollWindow.Offset).Take(CMaxEntryCount))
                         {
                             e.Visible = true;
                             var xOffset = FArrow.Size.Width * 2;
@@ -164,29 +170,15 @@
                             yOffset += e.MinimumSize.Height;
                             e.UpdateScene();
                         }
-                        FScrollBar.Visible = ScrollBarVisible();
-                        if (FScrollBar.Visible)
-                        {
-                            // With 30 entries of height 20 and entryHeight 20, yOffset is 20 +
-                            // 15·20 = 320, so barSize = 320·15/30 = 160.
-                            var barSize = (yOffset * CMaxEntryCount / FEntries.Count());
-                            FScrollBar.Size = new SizeF(FArrow.Size.Width, barSize);
-                            // This is 0 at the top and 1 when the offset reaches Count minus 15;
-                            // for example, offset 15 out of 30 entries gives 1.
-                            float scrollPosRelative = (float)FScrollOffset / (float)(FEntries.Count() - CMaxEntryCount);
-                            // Continuing the example, FScrollRange = 320 − 160 = 160 and posY =
-                            // 140, and the bar sits to the right of the entries.
-                            FScrollRange = (yOffset - barSize);
-                            float posY = FScrollRange - entryHeight;
-                            FScrollBar.Position = new PointF(width, FValueLabel.Size.Height + scrollPosRelative * posY);
-                        }
+                        // The scroll bar sits to the right of the entries and is as high as they are.
+                        LayoutScrollBar(width, entryHeight, yOffset);
                     }
                     else
                     {
                         // Hide entries
                         foreach (var e in FEntries)
                             e.Visible = false;
-                        FScrollBar.Visible = false;
+                        ShowScrollBar(false);
                     }
 
                     break;
@@ -221,6 +213,13 @@
         }
 
         private IPolygon FArrow;
+        /// <summary>
+        /// The whole path of the scroll bar, as high as the shown entries together.
+        /// </summary>
+        private IRectangle FScrollTrack;
+        /// <summary>
+        /// The thumb, which moves along FScrollTrack and never leaves it.
+        /// </summary>
         private IRectangle FScrollBar;
 
         public override bool Visible
@@ -231,7 +230,7 @@
             {
                 base.Visible = value;
                 FArrow.Visible = value;
-                FScrollBar.Visible = ScrollBarVisible();
+                ShowScrollBar(ScrollBarVisible());
             }
         }
         /// <summary>
@@ -285,8 +284,7 @@
                             this.IsDropDownVisible = true;
                             // The selected entry is scrolled to the top of the window; Scroll
                             // clamps the offset for small lists or when nothing is selected.
-                            FScrollOffset = SelectedIndex();
-                            Scroll();
+                            Scroll(SelectedIndex());
                             // Keeps the value as it was at the moment of opening.
                             FOriginalValue = this.Value;
 
@@ -304,20 +302,31 @@
 
         /// <summary>
         /// A click on an entry selects it, while a click anywhere else discards, and either one
-        /// closes the list. A double press closes and discards. A drag that starts on the scroll
-        /// bar scrolls, and any other drag discards and closes. Each wheel step moves the window by
-        /// one entry.
+        /// closes the list. The scroll bar is the exception: a click on its track jumps there, a
+        /// click on its thumb does nothing, and the list stays open. A double press off the scroll
+        /// bar closes and discards. A drag that starts on the scroll bar scrolls, and any other
+        /// drag discards and closes. Each wheel step moves the window by one entry.
         /// </summary>
         private IMouseEventHandler GetDefaultHandler(VMouseEventArgs args)
         {
+            // Some branches below answer with a new default handler. Should a part of this one live
+            // on next to it, its number is outdated and it must not scroll a second time.
+            int handlerId = ++FHandlerId;
             return Handler.InParallelWith(
                Handler.InParallelWith(
                    Handler.OnClick(click =>
                    {
-                       // The hit test uses a 1×1 rectangle at the click point, in view or world
-                       // coordinates as IsInViewSpace says; the first entry hit wins.
-                       var clickPoint = this.IsInViewSpace ? click.Location : click.WorldLocation;
-                       var entry = FEntries.FirstOrDefault(x => x.IntersectsWith(new RectangleF(clickPoint, new SizeF(1f, 1f)), PickyReason.Any));
+                       // The first entry hit wins, and entries win over the scroll bar.
+                       var clickArea = PointerArea(click);
+                       var entry = FEntries.FirstOrDefault(x => x.IntersectsWith(clickArea, PickyReason.Any));
+                       if (entry == null && IntersectsWithScrollBar(clickArea))
+                       {
+                           if (handlerId != FHandlerId)
+                               return null;
+                           if (!FScrollBar.IntersectsWith(clickArea))
+                               ScrollToPointer(clickArea);
+                           return GetDefaultHandler(args);
+                       }
                        if (entry != null)
                        {
                            SetEnum(entry.Tag);
@@ -329,7 +338,8 @@
                        return null;
                    }), Handler.OnDown(down =>
                    {
-                       if (down.Clicks == 2)
+                       // Quick clicks on the scroll bar must not close the list.
+                       if (down.Clicks == 2 && !IntersectsWithScrollBar(PointerArea(down)))
                        {
                            HideDropDown();
                            OnValueDiscarded();
@@ -340,33 +350,37 @@
                    Handler.OnDragStart(dragStart =>
                    {
                        FInitialDownY = dragStart.Y;
-                       FInitialScrollOffset = this.FScrollOffset;
-                       // A drag counts as scrolling only if it starts within the general pick area
-                       // around the scroll bar.
-                       if (!FScrollBar.IntersectsWith(DrawingExtensions.GetRectangleForCenterAndSize(dragStart.WorldLocation, CanvasView.CGeneralPickAreaForConnectablesAndLinks)))
+                       var startArea = PointerArea(dragStart);
+                       // The thumb is grabbed within the general pick area around it. A drag counts
+                       // as scrolling only if it starts there or on the track.
+                       bool onThumb = FScrollBar.IntersectsWith(DrawingExtensions.GetRectangleForCenterAndSize(startArea.Location, CanvasView.CGeneralPickAreaForConnectablesAndLinks));
+                       if (!onThumb && !IntersectsWithScrollBar(startArea))
                        {
                            OnValueDiscarded();
                            HideDropDown();
                            return null;
                        }
+                       // On the bare track the thumb first jumps to the pointer and is dragged on
+                       // from there.
+                       if (!onThumb)
+                           ScrollToPointer(startArea);
+                       FScrollWindow.StartDrag();
                        return Handler.ContinueWith(
                            Handler.Drag((drag, dragDelta) =>
                            {
-                               // Moving down makes this negative, so the offset grows. With
-                               // FScrollRange 160, zoom 1 and 30 entries, dragging down 80 gives
-                               // −80/160·15 = −7.5, truncated to −7, and the offset rises by 7.
-                               int scrollOffset = (int)((FInitialDownY - drag.Y) / FScrollRange / CanvasEditor.ZoomFactor * (FEntries.Count() - CMaxEntryCount));
-                               FScrollOffset = FInitialScrollOffset - scrollOffset;
-                               Scroll();
+                               // The canvas zoom does not apply to an editor in view space.
+                               var scale = this.IsInViewSpace ? 1f : CanvasEditor.ZoomFactor;
+                               Scroll(FScrollWindow.OffsetAfterDrag((float)((drag.Y - FInitialDownY) / scale)));
                            }), arg => GetDefaultHandler(arg));
                    }),
                    Handler.OnWheel((wheel) =>
                    {
+                       if (handlerId != FHandlerId)
+                           return null;
                        // A positive wheel delta scrolls one entry toward the start; any other
                        // delta scrolls one entry toward the end.
                        int direction = wheel.WheelDelta > 0 ? -1 : 1;
-                       FScrollOffset = FScrollOffset + direction;
-                       Scroll();
+                       Scroll(FScrollWindow.Offset + direction);
                        return GetDefaultHandler(args);
                    })
                )
@@ -380,11 +394,64 @@
             CanvasView.RequestUpdateSceneAndDraw();
         }
 
-        private void Scroll()
-        {
-            // With 10 entries the upper bound is −5 and the offset becomes 0; with 30 entries the
-            // offset stays within 0 to 15.
-            FScrollOffset = Math.Max(0, Math.Min(FScrollOffset, FEntries.Count - CMaxEntryCount));
+        /// <summary>
+        /// A 1×1 rectangle at the pointer, in view or world coordinates as IsInViewSpace says.
+        /// </summary>
+        private RectangleF PointerArea(VMouseEventArgs args)
+        {
+            var location = this.IsInViewSpace ? args.Location : args.WorldLocation;
+            return new RectangleF(location, new SizeF(1f, 1f));
+        }
+
+        private bool IntersectsWithScrollBar(RectangleF area)
+        {
+            // The thumb never leaves the track, so testing the track covers both.
+            return ScrollBarVisible() && FScrollTrack.IntersectsWith(area);
+        }
+
+        private void ShowScrollBar(bool visible)
+        {
+            FScrollTrack.Visible = visible;
+            FScrollBar.Visible = visible;
+        }
+
+        /// <summary>
+        /// The track reaches from the first shown entry, one entry height down, to bottom.
+        /// </summary>
+        private void LayoutScrollBar(float left, float entryHeight, float bottom)
+        {
+            ShowScrollBar(ScrollBarVisible());
+            if (!ScrollBarVisible())
+                return;
+
+            // The thumb never gets smaller than one entry, so it can be grabbed in any list.
+            FScrollWindow.LayoutTrack(entryHeight, bottom - entryHeight, entryHeight);
+            var barWidth = FArrow.Size.Width;
+            FScrollTrack.Position = new PointF(left, FScrollWindow.TrackTop);
+            FScrollTrack.Size = new SizeF(barWidth, FScrollWindow.TrackLength);
+            FScrollBar.Position = new PointF(left, FScrollWindow.ThumbTop);
+            FScrollBar.Size = new SizeF(barWidth, FScrollWindow.ThumbLength);
+        }
+
+        /// <summary>
+        /// Brings the thumb to a pointer on the track.
+        /// </summary>
+        private void ScrollToPointer(RectangleF pointer)
+        {
+            // Stretched to the left by the editor's width, the pointer touches the entry beside it.
+            // Hidden entries may still have the position of an earlier window and do not count.
+            var width = this.MinimumSize.Width;
+            var rowArea = new RectangleF(pointer.X - width, pointer.Y, width, pointer.Height);
+            int row = FEntries.Where(e => e.Visible).ToList().FindIndex(e => e.IntersectsWith(rowArea, PickyReason.Any));
+            if (row >= 0)
+                Scroll(FScrollWindow.OffsetForRow(row));
+        }
+
+        private void Scroll(int offset)
+        {
+            // With 10 entries the offset becomes 0; with 30 entries it stays within 0 to 15.
+            FScrollWindow.SetCount(FEntries.Count);
+            FScrollWindow.MoveTo(offset);
             Invalidate(false);
             CanvasView.RequestUpdateSceneAndDraw();
         }
@@ -400,7 +467,7 @@
             // as hits on this editor, so clicks on the list reach its handler.
             return (base.IntersectsWith(worldRect, reason)
                     || (IsDropDownVisible && (FEntries.Any(e => e.IntersectsWith(worldRect, reason))
-                    || (ScrollBarVisible() && FScrollBar.IntersectsWith(worldRect)))));
+                    || IntersectsWithScrollBar(worldRect))));
         }
 
         protected override bool IntersectsWithChildren(RectangleF worldRect)
@@ -453,6 +520,84 @@
     }
 
     /// <summary>
+    /// The arithmetic behind a scrolling drop-down: which entries are shown, and where the thumb of
+    /// the scroll bar is on its track. It knows nothing about views, only counts and lengths.
+    /// </summary>
+    internal sealed class EnumScrollWindow
+    {
+        private readonly int FCapacity;
+        private int FCount;
+        private int FDragStartOffset;
+
+        /// <param name="capacity">Number of entries shown at once, at least 2.</param>
+        public EnumScrollWindow(int capacity)
+        {
+            FCapacity = capacity;
+        }
+
+        /// <summary>
+        /// Index of the first entry shown, always within 0 to MaxOffset.
+        /// </summary>
+        public int Offset { get; private set; }
+        public float TrackTop { get; private set; }
+        public float TrackLength { get; private set; }
+        public float ThumbLength { get; private set; }
+
+        private int MaxOffset => Math.Max(0, FCount - FCapacity);
+
+        /// <summary>
+        /// Distance the thumb can travel; drawing and dragging both use it, so they cannot drift
+        /// apart.
+        /// </summary>
+        private float ThumbTravel => TrackLength - ThumbLength;
+
+        public float ThumbTop => MaxOffset == 0 ? TrackTop : TrackTop + ThumbTravel * Offset / MaxOffset;
+
+        public void SetCount(int count)
+        {
+            FCount = count;
+            // Fewer entries can leave the old offset beyond the end.
+            MoveTo(Offset);
+        }
+
+        public void MoveTo(int offset)
+        {
+            Offset = Math.Max(0, Math.Min(offset, MaxOffset));
+        }
+
+        public void LayoutTrack(float top, float length, float minThumbLength)
+        {
+            TrackTop = top;
+            TrackLength = length;
+            // With 15 of 30 entries shown on a track of 300, the thumb is 150 long and travels 150.
+            ThumbLength = FCount > FCapacity ? Math.Max(minThumbLength, length * FCapacity / FCount) : length;
+        }
+
+        /// <summary>
+        /// The first row stands for the start of the list, the last row for its end.
+        /// </summary>
+        public int OffsetForRow(int row)
+        {
+            return (int)Math.Round((double)row / (FCapacity - 1) * MaxOffset);
+        }
+
+        public void StartDrag()
+        {
+            FDragStartOffset = Offset;
+        }
+
+        /// <summary>
+        /// The distance counts from the start of the drag, so rounding errors do not add up.
+        /// </summary>
+        public int OffsetAfterDrag(float distance)
+        {
+            if (MaxOffset == 0)
+                return 0;
+            return FDragStartOffset + (int)Math.Round(distance / ThumbTravel * MaxOffset);
+        }
+    }
+
+    /// <summary>
     /// Entries come from the Definition of the IDynamicEnum value, and the tags are plain strings.
     /// </summary>
     public class EnumDynamicEditor: EnumBaseEditor<IDynamicEnum>
